When a condition carries several further conditions with mixed links, the rendered expression is one flat chain. "A or B, and additionally C" comes out so that C is tied only to B, and A alone is enough to satisfy it. Anyone who appends an "and" to a condition that already has an "or" gets a weaker check than the order of the calls suggests, and has to rearrange the tree to avoid it. Let a condition opt in to having its chain combined strictly in the order it was built. Conditions that do not opt in must render exactly the text they render today.

ToString opens one parenthesis, writes the condition's own comparison, then walks WeitereBedingungen and writes && or || followed by the text of the next condition. Nothing is grouped inside that walk. Each entry brings its own parentheses because it renders itself the same way, but the part that has accumulated so far has none.

That matters once a chain mixes its links. Take a condition A with Oder B and then Und C, where A, B and C stand for the comparison texts. The present lines give (A||(B)&&(C)). Under the usual precedence, which whatever evaluates this text probably follows, && binds first, so this reads as A or (B and C). With A true, B false and C false the result is true, although someone who built the chain step by step most likely meant C as an extra requirement on everything before it.

It is an easy trap, because callers commonly extend an existing condition by adding an Und entry to its WeitereBedingungen. If that condition already holds an Oder entry, the new requirement covers only the last alternative. Today the way out is to start the tree from C and attach A with its Oder B as a nested entry. That works, but it forces the caller to rebuild a condition that may have been handed over complete.

I do not want to change the grouping for everyone. Some existing chains may rely on && binding first, and a changed text would silently change which fields apply. So the grouping becomes a property on the condition, VonLinksVerknuepfen, a plain bool that starts as false. I prefer a property to another constructor argument because the choice concerns the chain, and the chain is also filled after construction. It applies only to the condition's own chain; a nested entry decides for itself, since it renders its own text.

In the loop I remember the link of the previously written entry. When the option is on and the next link differs from that one, I put a parenthesis in front of the whole text so far and close it before the operator is written. The text already starts with the outer opening parenthesis, so inserting at position zero keeps the nesting balanced: the new pair closes at once, and the existing closing parenthesis after the loop still matches the very first character. For the example the result is ((A||(B))&&(C)), which is false for A true, B false and C false. The outermost pair still encloses everything, which is important because ToEfi strips that pair.

Grouping on every change of link is slightly more than strictly necessary. A with Und B and then Oder C becomes ((A&&(B))||(C)) instead of (A&&(B)||(C)), which means the same thing. I accept the redundant pair because the rule stays simple and the text shows the order openly. Wrapping at every entry would also be correct, but it would pile up parentheses in long chains with one kind of link, where the order makes no difference.

A few edge cases follow from where the check sits. The first entry never triggers grouping, since there is no previous link yet, so a chain of one renders the same with or without the option. Three alternatives joined by Oder also stay flat. Entries whose condition is null are filtered before the loop body, so their link does not count as a change. A link that is neither Und nor Oder still writes no operator; the option does not try to repair that.

The tests should pin the mixed chain in both orders with the option off and on, and compare the exact text. One more should cover a uniform chain with the option on, and one a null entry with a different link between two Oder entries, which must not cause grouping. A nested condition with the option set inside a parent without it should show that only the nested part is grouped. The comments on the class and on WeitereBedingungen should state the precedence too, because nothing there warns about it.

@@ -3,6 +3,8 @@
  * operator, and the base SchluesselToString writes the key, the access and the value around it.
  * Chained conditions in WeitereBedingungen are appended with && or || and render themselves the
  * same way, so a condition tree becomes nested parenthesised text.
+ * By default a chain is written flat, so in a mixed chain && binds before ||. With
+ * VonLinksVerknuepfen the chain is grouped from left to right instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Durch Verknüpfungen und Folge-Bedingungen wird ein rekursiver 
-        /// Bedingungs-"Baum" aufgebaut werden
+        /// Bedingungs-"Baum" aufgebaut werden.
+        /// Werden Und und Oder gemischt, bindet Und stärker als Oder, 
+        /// ausser <see cref="VonLinksVerknuepfen"/> ist gesetzt.
         /// </summary>
         public List<Tuple<BT_Verknuepfung, BT_EfiBedingung>> WeitereBedingungen
         {
@@ -38,6 +42,17 @@
             }
             set { weitereBedingungen = value; }
         }
+
+        /// <summary>
+        /// Legt fest, ob die Folge-Bedingungen streng in ihrer Reihenfolge verknüpft werden.
+        /// false (Standard): "A oder B und C" bedeutet "A oder (B und C)".
+        /// true: "A oder B und C" bedeutet "(A oder B) und C".
+        /// </summary>
+        /// <remarks>
+        /// Gilt nur für die eigenen <see cref="WeitereBedingungen"/>. Verschachtelte Bedingungen
+        /// werden nach ihrer eigenen Einstellung ausgegeben.
+        /// </remarks>
+        public bool VonLinksVerknuepfen { get; set; }
 
 
         public BT_EfiBedingung(string _schluessel, BT_Zugriff _zugriff, BT_Vergleich _vergleich, object _wert = null)
@@ -54,6 +69,11 @@
         {
         }
 
+        /// <summary>
+        /// Liefert die Bedingung samt Folge-Bedingungen als geklammerten Ausdruck.
+        /// Die Klammerung gemischter Verknüpfungen richtet sich nach
+        /// <see cref="VonLinksVerknuepfen"/>.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder res = new StringBuilder();
@@ -78,16 +98,27 @@
             {
                 StringBuilder resW = new StringBuilder("(");
                 resW.Append(res.ToString());
+                // Link of the entry written last; null until the first entry is written.
+                BT_Verknuepfung? vorherige = null;
                 // Null entries are skipped. A link other than Und or Oder adds no operator, so the
                 // next condition is written straight after the previous text.
                 foreach (Tuple<BT_Verknuepfung, BT_EfiBedingung> w in WeitereBedingungen.Where(_bed => _bed.Item2 != null))
                 {
+                    // Grouping is only needed where the link changes. The text so far already starts
+                    // with the outer "(", so one more in front and a ")" behind it enclose exactly
+                    // the part written up to here, and the outer pair stays outermost.
+                    if (this.VonLinksVerknuepfen && vorherige.HasValue && vorherige.Value != w.Item1)
+                    {
+                        resW.Insert(0, "(");
+                        resW.Append(")");
+                    }
                     switch (w.Item1)
                     {
                         case BT_Verknuepfung.Und: resW.Append("&&"); break;
                         case BT_Verknuepfung.Oder: resW.Append("||"); break;
                     }
                     resW.Append(w.Item2.ToString());
+                    vorherige = w.Item1;
                 }
                 resW.Append(")");
                 res = resW;
